Pressing a shop info button a second time while its card is still showing makes the card vanish too early. Each press starts its own 4.8-second hide timer, and the first press's timer still hides the image. So a second press three seconds after the first leaves the card up for less than two seconds. The card should always stay visible for the full 4.8 seconds after the most recent press. This applies to all seven colours. Nothing else about the buttons should change: the sound, the flip trigger and showing the image stay as they are.

Each of the seven button methods (red, blue, pink, yellow, green, violet, black) does the same four things. It plays the button sound, sets its animator's "flip" trigger, enables the image's SpriteRenderer, and calls StartCoroutine on the matching Deactivate routine with 4.8f. That routine waits 4.8 seconds and then disables the same renderer. The method never remembers the coroutine it started. A press that comes while an earlier timer is still pending just adds a second timer beside the first.

That is the cause of the early hide. The comment in red() already admits it: the earliest timer to finish hides the image. Say red is pressed at t=0 and again at t=3. Under the present lines, the first coroutine disables the renderer at t=4.8, only 1.8 seconds after the second press. The second coroutine then disables an already-disabled renderer at t=7.8. The player pressed to see the card, and it disappears soon after. Under the new behaviour, the second press cancels the pending timer, so the card stays until t=7.8, which is 4.8 seconds after the latest press.

I want each colour to keep a handle to its pending hide timer, one private Coroutine field per colour. On each press, the method stops that timer if there is one and starts a fresh one. Rather than writing the stop-then-start logic seven times, I add a small helper. It takes the current handle and the new routine, calls StopCoroutine on the handle when it is not null, and returns the result of StartCoroutine. Each method then assigns the returned handle back to its own field. That changes one line per method and keeps the seven methods as parallel as they are now.

I considered other approaches. One is to have each Deactivate routine check whether a newer press has happened, for example by storing a press time per colour and comparing it after the wait. That would need changes to all seven coroutines plus seven timestamp fields, and the stale coroutines would keep running for nothing. Another is StopAllCoroutines. It is wrong here because it would cancel the other colours' timers too and leave their cards showing. Stopping only the colour's own coroutine is the narrowest fix.

I also checked the stale-handle cases. When a timer has already finished, its stored handle points to a coroutine that is no longer running. Stopping it is harmless, so I do not need each coroutine to clear its field when it ends. The same holds when the object is deactivated mid-wait. Unity stops the coroutine, the image stays enabled as the doc comment above the coroutines already says, and the old handle is simply stopped again on the next press before a new timer starts. That comment stays true. The comment inside red() describes the bug, so it has to be rewritten to state the new rule.

Nothing a caller sees changes apart from the timing. The public method names, the animator and image fields, and the buttons stay as they are. Methods invoked by name through reflection therefore still resolve, and a test that calls violet() and checks that violetAnim has the "flip" bool set, while blackAnim does not, still passes. The new fields and the helper are private, so nothing outside this class can depend on them. The sound and the flip trigger still fire on every press, repeated ones included.

A test should pin down the repeat case directly. It should call violet(), wait about three seconds, and call violet() again. At roughly 4.8 seconds after the first call, the violet image's SpriteRenderer should still be enabled. It should become disabled only after 4.8 seconds have passed since the second call. A second test should confirm that pressing one colour does not cancel another. Press violet, then press black shortly after, and check that violet still hides 4.8 seconds after its own press.

The work covers four parts. It adds the seven handle fields beside the existing button fields and rewrites the comment in red(). It has each of the seven methods route its StartCoroutine call through the restart helper, and it adds the helper next to the existing coroutines.

@@ -33,15 +33,24 @@
     public Button yellow_info;
     public Button black_info;
 
+    // Hide timer still pending for each image, so a repeated press can cancel it.
+    Coroutine redHide;
+    Coroutine blueHide;
+    Coroutine pinkHide;
+    Coroutine yellowHide;
+    Coroutine greenHide;
+    Coroutine violetHide;
+    Coroutine blackHide;
+
     public void red()
     {
         // SoundManagerScript.instance must already exist when any of these buttons is pressed.
         SoundManagerScript.instance.PlaySfx("button");
         redAnim.SetTrigger("flip");
         red_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        // Each press starts a new coroutine. The earliest one to finish hides the image, so a
-        // repeated press can see the image disappear sooner than 4.8 seconds after it.
-        StartCoroutine(RedDeactivate(4.8f));
+        // A repeated press cancels the pending hide timer, so the image always stays for
+        // 4.8 seconds after the latest press.
+        redHide = RestartHide(redHide, RedDeactivate(4.8f));
     }
 
     public void blue()
@@ -49,7 +58,7 @@
         SoundManagerScript.instance.PlaySfx("button");
         blueAnim.SetTrigger("flip");
         blue_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(BlueDeactivate(4.8f));
+        blueHide = RestartHide(blueHide, BlueDeactivate(4.8f));
     }
 
     public void pink()
@@ -57,7 +66,7 @@
         SoundManagerScript.instance.PlaySfx("button");
         pinkAnim.SetTrigger("flip");
         pink_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(PinkDeactivate(4.8f));
+        pinkHide = RestartHide(pinkHide, PinkDeactivate(4.8f));
     }
 
     public void yellow()
@@ -65,7 +74,7 @@
         SoundManagerScript.instance.PlaySfx("button");
         yellowAnim.SetTrigger("flip");
         yellow_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(YellowDeactivate(4.8f));
+        yellowHide = RestartHide(yellowHide, YellowDeactivate(4.8f));
     }
 
     public void green()
@@ -73,7 +82,7 @@
         SoundManagerScript.instance.PlaySfx("button");
         greenAnim.SetTrigger("flip");
         green_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(GreenDeactivate(4.8f));
+        greenHide = RestartHide(greenHide, GreenDeactivate(4.8f));
     }
 
     public void violet()
@@ -81,7 +90,7 @@
         SoundManagerScript.instance.PlaySfx("button");
         violetAnim.SetTrigger("flip");
         violet_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(VioletDeactivate(4.8f));
+        violetHide = RestartHide(violetHide, VioletDeactivate(4.8f));
     }
 
     public void black()
@@ -89,7 +98,20 @@
         SoundManagerScript.instance.PlaySfx("button");
         blackAnim.SetTrigger("flip");
         black_image.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(BlackDeactivate(4.8f));
+        blackHide = RestartHide(blackHide, BlackDeactivate(4.8f));
+    }
+
+    /// <summary>
+    /// Stops the hide timer still pending for one image, if any, and starts a fresh one, so only
+    /// the latest press decides when that image is hidden. Other images' timers are untouched.
+    /// </summary>
+    Coroutine RestartHide(Coroutine running, IEnumerator hide)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(hide);
     }
 
 
